The similarity threshold on the column association page can only be set through a small numeric box. Someone tuning how loosely column names should match has to type or step through numbers, and nothing shows where the current percentage sits between the loosest and strictest settings. Please let users also set the threshold by dragging a slider beneath the box. Box and slider should always show the same percentage, be available only while similar-name association is switched on, and mark the page as changed when the user moves either one. Stored settings and the default of 80 stay as they are.

The page edits two settings, a checkbox and a percentage, and the percentage has exactly one editor: `nudSimilarityDegree`. Its `ValueChanged` handler does nothing except call `SetDirty`, and `CheckInterface` does nothing except enable that box from the checkbox. So the whole interaction with the threshold is a number in a box. The range appears only as the `lblOneTo99` text, which tells the user the limits but not where the current value lies between them.

That is awkward for this setting in particular. A similarity threshold is something people feel their way towards: looser if too few renamed columns are paired, stricter if wrong ones are. Nobody arrives knowing that 72 is right and 74 is not. A slider shows the position on the scale at a glance and makes a coarse move one gesture, while the box remains the place for an exact figure.

I choose a standard `TrackBar` because it carries no caption, so it asks for no new localized text. The alternative I consider is a set of named presets such as strict and loose. That needs new strings in every language `ControlStrings` covers, and it needs someone to decide which percentages deserve names. The slider avoids both questions and still offers every value the box does.

The main design decision is which control owns the value. I keep the box as the owner. The slider writes into `SimilarityDegree`, which is the same property the page already works with, and it is repositioned from the box afterwards. Nothing reads the setting from the slider, so what is stored in `TO` keeps coming from where it comes from today, and there is no second copy of the number that could disagree when saving.

Two controls updating each other invite a loop, so I want to be sure there is none. `TrackBar` raises `Scroll` only when the user moves it, whereas an assignment to its `Value` raises `ValueChanged`. By listening to `Scroll` alone, repositioning the slider from code never writes back into the box. In the other direction, a drag sets the box, the box's handler repositions the slider to the value it already has, and that assignment changes nothing. No guard flag is needed.

Take the default threshold, with the checkbox ticked and the box at 80. Today, getting to 65 means typing it or stepping fifteen times, and only the number changes. With the slider, it starts at 80, dragging it to 65 puts 65 in the box, and `SetDirty` is called. Typing 65 instead gives the same end state: the box's handler moves the slider to 65 and then calls `SetDirty` as it does now.

The awkward input is a number outside the range. The box may well hold such a value while the user is still typing, and that has to be assumed rather than ruled out, because `TrackBar.Value` throws `ArgumentOutOfRangeException` for anything beyond its limits. If the box reports 150, today's handler just marks the page dirty. A naive copy to the slider would turn that keystroke into an exception, which would be a poor trade for a convenience.

So `PositionSlider` compares the box with its own `Maximum` and `Minimum` first and parks the slider at the matching end. With 150 in the box the slider rests at 99, and with 0 it rests at 1, while the box itself is left alone for the user to finish. Comparing before converting also matters for absurdly long entries, since converting a huge number to an integer could overflow. Only a value strictly inside the range goes through `SimilarityDegree`.

Enabling belongs in `CheckInterface`, because that is already where the box follows the checkbox. A slider that stays live while association is off would suggest the threshold has an effect when it does not. I also let `CheckInterface` reposition the slider, so any caller that refreshes the interface after filling in values gets both the enabled state and the position right. Loading probably ends with that call; the box's own change event covers the same ground.

For dirtiness, the scroll handler calls `SetDirty` itself rather than relying on the box to do it. The box most likely raises its change event for assignments from code as well, so a drag may mark the page twice. That should be harmless, since the box's handler already marks the page on every single change. Being explicit means the behaviour does not hinge on how that custom control raises events. Because `Scroll` is a user event, loading values adds no dirty marking through the slider.

I build the slider in its own method, called from the constructor after `InitializeComponent`, instead of writing it out among the designer statements. Its limits are read from the box and its position and width from the box and the threshold label, so the range is not stated in a second place and the slider lines up under the existing row. The designer can only record literals, so this would be lost there. The cost is that the slider does not appear when this page itself is opened in the designer.

The group box has to grow, otherwise the slider would be cut off at its lower edge. I set its height from the slider's bottom plus a small margin. The description panel shares the page, so the remaining gap between the two needs a look on screen, as does the background: `TrackBar` does not support a transparent back colour and falls back to the system control colour, which should blend in but could show under a different page style.

The slider also has to join the description panel like the other inputs. It gets the same description, the same title and the same "80%" default as the box, set in the order description, title, default. `ApplyUILanguage` refreshes the description from `ControlStrings.SimilarityThresholdDesc`, and I set the accessible name from the threshold label there too, since a slider without a caption would otherwise be announced namelessly. The title stays in English, and I reuse it rather than invent a new string.

A test of this page should pin the agreement in both directions: setting the box to 65 puts the slider at 65, and a user scroll to 30 puts 30 in the box and marks the page dirty. It should check that values above and below the range park the slider at its ends without an exception and without altering the box. Finally, it should toggle the checkbox and see both threshold controls follow it, and confirm that restoring the defaults brings both back to 80.

@@ -3,8 +3,9 @@
  * similar names are associated, and the similarity threshold as a percentage. LoadOptions copies
  * both values from TO into the checkbox and numeric box, LoadDefaultOptions resets them to
  * unchecked and 80, and SaveOptions writes them back to TO. Load and save both return early in
- * design mode. The threshold box is enabled only while the checkbox is checked, and edits to
- * either control call SetDirty.
+ * design mode. The threshold can be typed into the numeric box or dragged on the slider below
+ * it. The box owns the value and the slider follows it. Both are enabled only while the checkbox
+ * is checked, and edits to any of the three controls call SetDirty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private UICheckBox chkAssociateSimilar;
         private UIGroupBox gbxPage;
         private Label lblOneTo99;
+        private TrackBar trkSimilarity;
         private AxDescription axDescription;
 
         private System.ComponentModel.Container components = null;
@@ -139,6 +141,42 @@
             // This registers "80%" as the default shown for the threshold box, the same value
             // LoadDefaultOptions restores.
             this.axDescription.SetDefaultValue(this.nudSimilarityDegree, "80%");
+            // The slider takes its range and place from the threshold box, so the box has to
+            // be set up first.
+            this.CreateSimilaritySlider();
+        }
+
+        /// <summary>
+        /// Creates the slider below the threshold box and makes room for it in gbxRenaming
+        /// </summary>
+        private void CreateSimilaritySlider()
+        {
+            this.trkSimilarity = new TrackBar();
+            this.trkSimilarity.Name = "trkSimilarity";
+            // AutoSize would force the default height, which is too tall for a slider without
+            // ticks.
+            this.trkSimilarity.AutoSize = false;
+            this.trkSimilarity.TickStyle = TickStyle.None;
+            // The box allows 1 to 99; both ends are read from it so the two ranges cannot differ.
+            this.trkSimilarity.Maximum = Convert.ToInt32(this.nudSimilarityDegree.Maximum);
+            this.trkSimilarity.Minimum = Convert.ToInt32(this.nudSimilarityDegree.Minimum);
+            this.trkSimilarity.SmallChange = 1;
+            this.trkSimilarity.LargeChange = 10;
+            // The slider spans the row above it, from the label to the right edge of the box.
+            this.trkSimilarity.Location = new Point(this.lblSimilarity.Left, this.nudSimilarityDegree.Bottom + 6);
+            this.trkSimilarity.Size = new Size(this.nudSimilarityDegree.Right - this.lblSimilarity.Left, 24);
+            this.trkSimilarity.TabIndex = 4;
+            this.trkSimilarity.Scroll += new EventHandler(this.trkSimilarity_Scroll);
+
+            this.gbxRenaming.Controls.Add(this.trkSimilarity);
+            this.gbxRenaming.Height = this.trkSimilarity.Bottom + 10;
+
+            // The slider edits the same setting as the box, so it shows the same help.
+            this.axDescription.SetDescription(this.trkSimilarity, ControlStrings.SimilarityThresholdDesc);
+            this.axDescription.SetTitle(this.trkSimilarity, "Similarity Threshold (%)");
+            this.axDescription.SetDefaultValue(this.trkSimilarity, "80%");
+
+            this.CheckInterface();
         }
 
         #region Overriden methods
@@ -153,6 +191,9 @@
             this.axDescription.SetDescription(this.chkAssociateSimilar, ControlStrings.AssociateColumnsDesc);
             this.axDescription.SetDescription(this.nudSimilarityDegree, ControlStrings.SimilarityThresholdDesc);
             this.lblSimilarity.Text = ControlStrings.SimilarityThreshold;
+            this.axDescription.SetDescription(this.trkSimilarity, ControlStrings.SimilarityThresholdDesc);
+            // The slider has no caption of its own, so screen readers get the label's text.
+            this.trkSimilarity.AccessibleName = this.lblSimilarity.Text;
             this.lblOneTo99.Text = ControlStrings.OneTo99;
         }
 
@@ -160,7 +201,31 @@
 
         private void CheckInterface()
         {
-            this.nudSimilarityDegree.Enabled = this.chkAssociateSimilar.Checked;
+            bool associate = this.chkAssociateSimilar.Checked;
+            this.nudSimilarityDegree.Enabled = associate;
+            this.trkSimilarity.Enabled = associate;
+            this.PositionSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider to the value of the threshold box
+        /// </summary>
+        private void PositionSlider()
+        {
+            // The box can hold a value outside its range while the user is typing. The slider
+            // throws on such values, so it stops at the nearest end instead.
+            if (this.nudSimilarityDegree.Value >= this.nudSimilarityDegree.Maximum)
+            {
+                this.trkSimilarity.Value = this.trkSimilarity.Maximum;
+            }
+            else if (this.nudSimilarityDegree.Value <= this.nudSimilarityDegree.Minimum)
+            {
+                this.trkSimilarity.Value = this.trkSimilarity.Minimum;
+            }
+            else
+            {
+                this.trkSimilarity.Value = this.SimilarityDegree;
+            }
         }
 
         private void chkAssociateSimilar_CheckedChanged(object sender, EventArgs e)
@@ -182,6 +247,15 @@
 
         private void nudSimilarityDegree_ValueChanged(object sender, EventArgs e)
         {
+            this.PositionSlider();
+            this.SetDirty();
+        }
+
+        private void trkSimilarity_Scroll(object sender, EventArgs e)
+        {
+            // Scroll is raised only when the user moves the slider, not when PositionSlider does,
+            // so the box and the slider cannot keep updating each other.
+            this.SimilarityDegree = this.trkSimilarity.Value;
             this.SetDirty();
         }
 
